A margin refusal carries the margin an order needed and the free margin available, but anyone reading one has to work out how far the order was from passing, what smaller volume would have fitted, and which refusals in a run were the worst. Its printed text also follows the machine's regional number format, so a decimal comma blends into the commas between members.

Refusals should answer these questions themselves, including an overview of many refusals per account currency. The printed text should end with the missing amount and read the same under every regional setting. Creating refusals must keep working as today.

MarginRefusal is the one type here that code outside OrderManager can hold, and today it is only a carrier. It stores an order id, the required margin, the free margin and the currency. The question a user asks after a refusal is how much was missing, and the struct leaves that subtraction to whoever receives it. The same goes for the two follow-up questions: would a smaller order have passed, and which of many refusals was the serious one.

Everything needed for the first answer is already stored, so I derive it rather than store it. OrderManager builds the refusal with four positional arguments, the order id, the two amounts and a currency, and that constructor has to stay as it is. A fifth stored member would stay empty until that code passed it, and it could contradict the two amounts it comes from. A computed property cannot drift, and it leaves equality, hashing and deconstruction alone.

The shortfall is required minus free, with a floor at zero. With a required margin of 150.5 and a free margin of 100 it is 50.5. A negative free margin has to count in full: 100 required against -50 free means 150 is missing, not 100, because the account first has to climb back to zero. The floor matters because the struct does not check that the amounts describe a real refusal, and a default value should give 0 instead of something odd.

One corner needs care because I also want the shortfall in the printed text. Subtracting a negative free margin from a required margin near the top of the decimal range overflows and throws. Printing a refusal only formats stored values at present, and I do not want it to start failing on an extreme amount. So the property caps at decimal.MaxValue in that case. The check compares against decimal.MaxValue plus the negative free margin, which cannot overflow itself.

An absolute amount does not compare well between a tiny order and a huge one, so I also expose the share of the requirement that was covered, from 0 to 1. For 100 against 150.5 that is roughly 0.664. The order of the checks settles the awkward inputs. If the free margin is at least the required margin the share is 1, and if the free margin is zero or below it is 0. Past both checks the required margin must be positive, so the division is safe.

For the smaller order, a method takes the requested volume and the volume step and returns the largest whole number of steps that the free margin would have carried. It assumes margin grows in proportion to volume. I state that in the documentation, because tiered leverage would break it, and whether the engine's margin calculation is strictly proportional still has to be checked. The result is therefore an estimate for choosing a retry size, not a promise that the retry passes.

The tempting implementation multiplies the requested volume by the covered share, and it is wrong at the edges. Take a requested volume of 3, a free margin of 100, a required margin of 300 and a step of 1. The share is a recurring decimal cut off at 28 places, so three times it lands just under 1 and rounding down gives 0. Multiplying first gives 300 divided by 300, exactly 1. I multiply before dividing and leave a comment, since someone would otherwise simplify it back.

With the earlier figures, a requested volume of 1 and a step of 0.01 give 0.66: that needs 99.33 of margin, while 0.67 would need 100.835. When not even one step fits, the result is 0. When the free margin covers the requirement, the requested volume comes back unchanged and is not snapped to the step. A volume or step of zero or below is a caller mistake and raises ArgumentOutOfRangeException. Minimum volumes are not known here, so the caller still has to apply them.

For a whole run I add a small class that condenses refusals per account currency. Grouping by currency is not optional, because amounts in different currencies cannot be ranked against each other. Each group reports how many refusals there were, how many happened with no free margin left, and the one with the largest shortfall. The second count separates two different problems: orders that were too big, and an account that could not have carried any volume.

I deliberately leave out a summed shortfall. Each refusal is measured against the free margin at its own moment, so adding them up suggests a deposit figure that means nothing. The largest one is honest: that much extra free margin at the time would have covered any single refusal in the group. Ties keep the first refusal, and groups come out in the order their currencies first appear, so the result is stable for a given input.

The currency can be null on a default value, and a dictionary keyed by currency would throw on it. GroupBy accepts a null key, so such refusals simply form their own group. The comparison is ordinal, so codes that differ only in case stay apart. An empty input gives an empty array, and a null sequence is refused by name with ArgumentNullException instead of surfacing LINQ's own parameter name.

The printed text is the other half. The number formatting takes the current culture, as the comment on ToString admits. Under a culture with a decimal comma, the example prints RequiredMargin = 150,5, FreeMargin = 100, where the same character separates members and decimals. With the invariant culture it reads RequiredMargin = 150.5 everywhere. I format the order id the same way, so that no number in the text depends on the machine.

The shortfall goes last, after the currency, so the example ends in AccountCurrency = USD, Shortfall = 50.5 }. That keeps the existing members in their present order. It also falsifies the comment saying that the text ends at the currency when that is null, so I reword it. Anyone who compares the text exactly will notice both differences, which is the intent. Putting the shortfall in the text also means that anything printing a refusal shows it without further work.

Tests should pin the shortfall for 150.5 against 100, for a negative free margin, for full cover and for the capped extreme. They should pin the 3, 100, 300 case with step 1, the 0.66 case, a result of 0 and both argument failures. The printed text should be checked with the current culture set to one with a decimal comma. The overview needs two currencies, a tie, a null currency and an empty input. The comment at the top also changes, because a second type becomes visible outside OrderManager.

@@ -4,13 +4,16 @@
  * per-symbol order flags, and the closed/open pair of trades from a trade transition. Each type is
  * filled through a positional constructor or init properties and can be deconstructed back into
  * its members. Each compares member by member with default equality comparers and prints as "Name
- * { Member = value, ... }". They share no state and need no order of calls; only MarginRefusal is
- * visible outside OrderManager.
+ * { Member = value, ... }". They share no state and need no order of calls. MarginRefusal also
+ * works out how far the account was from carrying the order, and the class MarginRefusalSummary
+ * condenses many refusals into one overview per account currency; only these two are visible
+ * outside OrderManager.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using WELVORO.Core.Models;
@@ -23,7 +26,8 @@
 public sealed partial class OrderManager: IOrderExecutionContext {
 	/// <summary>
 	/// Value record of one refused order: the margin it needed, the free margin available, and the
-	/// currency both amounts are in.
+	/// currency both amounts are in. Shortfall and CoveredShare are worked out from these members,
+	/// so they take no part in equality, hashing or deconstruction.
 	/// </summary>
 	public readonly struct MarginRefusal: IEquatable<MarginRefusal> {
 		public MarginRefusal(long OrderId, decimal RequiredMargin, decimal FreeMargin, string AccountCurrency) {
@@ -39,9 +43,42 @@
 		public string AccountCurrency { get; init; }
 
 		/// <summary>
+		/// How much more free margin the order needed, in AccountCurrency. It is 0 when the free
+		/// margin covers the requirement. A negative FreeMargin counts in full, so RequiredMargin
+		/// 100 with FreeMargin -50 gives 150.
+		/// </summary>
+		public decimal Shortfall {
+			get {
+				if (RequiredMargin<=FreeMargin)
+					return 0m;
+				// Caps the result where the subtraction would overflow, so that printing a refusal
+				// never throws.
+				if (FreeMargin<0m&&RequiredMargin>decimal.MaxValue+FreeMargin)
+					return decimal.MaxValue;
+				return RequiredMargin-FreeMargin;
+			}
+		}
+
+		/// <summary>
+		/// Share of the required margin that the free margin covered, from 0 (no free margin) to 1
+		/// (fully covered). Unlike Shortfall it can be compared between orders of different size.
+		/// </summary>
+		public decimal CoveredShare {
+			get {
+				if (RequiredMargin<=FreeMargin)
+					return 1m;
+				if (FreeMargin<=0m)
+					return 0m;
+				// RequiredMargin is above a positive FreeMargin here, so it cannot be zero.
+				return FreeMargin/RequiredMargin;
+			}
+		}
+
+		/// <summary>
 		/// Example: OrderId 7, RequiredMargin 150.5, FreeMargin 100 and AccountCurrency "USD" print
 		/// as "MarginRefusal { OrderId = 7, RequiredMargin = 150.5, FreeMargin = 100,
-		/// AccountCurrency = USD }". The decimal separator follows the current culture.
+		/// AccountCurrency = USD, Shortfall = 50.5 }". Numbers use the invariant culture, so a
+		/// comma never stands inside a number.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder builder=new StringBuilder();
@@ -58,21 +95,25 @@
 		private bool PrintMembers(StringBuilder builder) {
 			builder.Append(nameof(OrderId));
 			builder.Append(" = ");
-			builder.Append(OrderId.ToString());
+			builder.Append(OrderId.ToString(CultureInfo.InvariantCulture));
 			builder.Append(", ");
 			builder.Append(nameof(RequiredMargin));
 			builder.Append(" = ");
-			builder.Append(RequiredMargin.ToString());
+			builder.Append(RequiredMargin.ToString(CultureInfo.InvariantCulture));
 			builder.Append(", ");
 			builder.Append(nameof(FreeMargin));
 			builder.Append(" = ");
-			builder.Append(FreeMargin.ToString());
+			builder.Append(FreeMargin.ToString(CultureInfo.InvariantCulture));
 			builder.Append(", ");
 			builder.Append(nameof(AccountCurrency));
 			builder.Append(" = ");
 			// The cast to object makes a null currency append nothing instead of failing, so the
-			// text ends in "AccountCurrency = ".
+			// text goes straight from "AccountCurrency = " to the next separator.
 			builder.Append((object?)AccountCurrency);
+			builder.Append(", ");
+			builder.Append(nameof(Shortfall));
+			builder.Append(" = ");
+			builder.Append(Shortfall.ToString(CultureInfo.InvariantCulture));
 			return true;
 		}
 
@@ -102,6 +143,32 @@
 			// Decimals compare by numeric value, so 1.0m equals 1.00m, and their hashes match too.
 			// The currency comparison is ordinal and case-sensitive, so "usd" and "USD" differ.
 			return EqualityComparer<long>.Default.Equals(OrderId,other.OrderId)&&EqualityComparer<decimal>.Default.Equals(RequiredMargin,other.RequiredMargin)&&EqualityComparer<decimal>.Default.Equals(FreeMargin,other.FreeMargin)&&EqualityComparer<string>.Default.Equals(AccountCurrency,other.AccountCurrency);
+		}
+
+		/// <summary>
+		/// Estimates the largest volume, in whole steps, that the free margin would have carried.
+		/// It assumes that margin grows in proportion to volume, so it suggests a retry size and
+		/// does not promise that the retry passes. Minimum volumes are left to the caller.
+		/// Example: RequiredMargin 150.5 and FreeMargin 100 turn a requested volume of 1 with step
+		/// 0.01 into 0.66.
+		/// </summary>
+		/// <returns>
+		/// The requested volume unchanged when the free margin covers it, or 0 when not even one
+		/// step fits.
+		/// </returns>
+		public decimal AffordableVolume(decimal requestedVolume, decimal volumeStep) {
+			if (requestedVolume<=0m)
+				throw new ArgumentOutOfRangeException(nameof(requestedVolume), requestedVolume, "Requested volume must be positive.");
+			if (volumeStep<=0m)
+				throw new ArgumentOutOfRangeException(nameof(volumeStep), volumeStep, "Volume step must be positive.");
+			if (RequiredMargin<=FreeMargin)
+				return requestedVolume;
+			if (FreeMargin<=0m)
+				return 0m;
+			// Multiplies before dividing on purpose: 3 * 100 / 300 is exactly 1, while
+			// 3 * (100 / 300) falls just below 1 and would lose a whole step.
+			decimal volume=requestedVolume*FreeMargin/RequiredMargin;
+			return decimal.Floor(volume/volumeStep)*volumeStep;
 		}
 
 		/// <summary>
@@ -112,6 +179,71 @@
 			RequiredMargin=this.RequiredMargin;
 			FreeMargin=this.FreeMargin;
 			AccountCurrency=this.AccountCurrency;
+		}
+	}
+
+	/// <summary>
+	/// Overview of the margin refusals in one account currency: how many there were, how many met an
+	/// account without free margin, and which one was furthest from passing.
+	/// </summary>
+	public sealed class MarginRefusalSummary {
+		private MarginRefusalSummary(string accountCurrency, int refusalCount, int noFreeMarginCount, MarginRefusal worst) {
+			AccountCurrency=accountCurrency;
+			RefusalCount=refusalCount;
+			NoFreeMarginCount=noFreeMarginCount;
+			Worst=worst;
+		}
+
+		public string AccountCurrency { get; }
+
+		/// <summary>
+		/// Number of refusals; an order that was refused twice counts twice.
+		/// </summary>
+		public int RefusalCount { get; }
+
+		/// <summary>
+		/// Number of refusals with a free margin of zero or below, where no smaller volume would
+		/// have helped.
+		/// </summary>
+		public int NoFreeMarginCount { get; }
+
+		/// <summary>
+		/// The refusal with the largest Shortfall; the first one wins a tie.
+		/// </summary>
+		public MarginRefusal Worst { get; }
+
+		/// <summary>
+		/// Builds one summary per account currency, in the order the currencies first appear. An
+		/// empty input gives an empty array.
+		/// </summary>
+		public static ImmutableArray<MarginRefusalSummary> ByCurrency(IEnumerable<MarginRefusal> refusals) {
+			if (refusals==null)
+				throw new ArgumentNullException(nameof(refusals));
+			// Amounts in different currencies cannot be ranked against each other. GroupBy also
+			// accepts a null currency, which a dictionary key would not.
+			return refusals.GroupBy(refusal => refusal.AccountCurrency, StringComparer.Ordinal)
+				.Select(group => Summarize(group.Key, group))
+				.ToImmutableArray();
+		}
+
+		private static MarginRefusalSummary Summarize(string accountCurrency, IEnumerable<MarginRefusal> refusals) {
+			int refusalCount=0;
+			int noFreeMarginCount=0;
+			MarginRefusal worst=default;
+			// Shortfalls are not added up: each one is measured against the free margin of its own
+			// moment, so their sum is no amount that anyone could deposit.
+			foreach (MarginRefusal refusal in refusals) {
+				if (refusalCount==0||refusal.Shortfall>worst.Shortfall)
+					worst=refusal;
+				if (refusal.FreeMargin<=0m)
+					noFreeMarginCount++;
+				refusalCount++;
+			}
+			return new MarginRefusalSummary(accountCurrency, refusalCount, noFreeMarginCount, worst);
+		}
+
+		public override string ToString() {
+			return FormattableString.Invariant($"{nameof(MarginRefusalSummary)} {{ {nameof(AccountCurrency)} = {AccountCurrency}, {nameof(RefusalCount)} = {RefusalCount}, {nameof(NoFreeMarginCount)} = {NoFreeMarginCount}, {nameof(Worst)} = {Worst} }}");
 		}
 	}
 
